The six transport cards on the registration screen each spell out the same background colour, unselected state and empty-text fallbacks, so a change to a card's starting look must be repeated six times. State those shared defaults once, leaving every card exactly as it is now.

GetTransportType builds six SelectedTransportType objects, and each initializer sets all seven properties over two long lines. Only the icon, the title, the two description strings and, for one card, IsExpanded actually vary. The background hex #A6A6A6, Selected = false and the ?? "" fallbacks are written out again for every card. A change to the starting colour therefore needs six matching edits, and missing one leaves a single card looking different with nothing to flag it. The repetition also hides the one deliberate exception, that MotorCycle alone starts expanded.

I move the shared part into a private factory, CreateTransportCard, which takes the varying values and fills in the rest. The collection initializer stays, so the cards still read top to bottom in display order. A loop over a table of values would also remove the repetition, but it adds a second structure to follow for only six rows. Changing the defaults on SelectedTransportType itself would reach any other code that constructs one, so I keep them local. isExpanded is optional and defaults to false, which leaves the first card as the only call that mentions it.

Two cards show the equivalence. MotorCycle now gets #A6A6A6, Selected false, bikeDescription, bikeDescriptionMeasurement and IsExpanded true; through the factory, with isExpanded: true, it gets the same. The 3-Tonne-Lorry card passes no flag and still ends up with IsExpanded false and the measurement "4.2 x 2 x 2.1 Meter . Up to 3000 kg". If a description field were ever null, the card would still carry an empty string, because the fallback sits inside the factory.

The factory has to create a new object on every call, since the rider registration view model copies the returned collection but keeps the same card objects, and probably changes their selection state. A test should pin the six titles in order, the icon and texts of each card, the common colour, Selected false throughout, IsExpanded true only on MotorCycle, and that two calls share no card instance.

@@ -241,6 +241,14 @@
         /// </summary>
         private static string threeTonneBusDescription = "perfect for king size bed,small to medium fridge washing machine, bicycle, 3-seater sofa, wardrobe";
         private static string threeTonneBusDescriptionMeasurement = "4.2 x 2 x 2.1 Meter . Up to 3000 kg";
+
+        /// <summary>
+        /// Builds one new, unselected card with the shared background; null texts become empty.
+        /// </summary>
+        private static SelectedTransportType CreateTransportCard(string icon, string title, string description, string measurement, bool isExpanded = false) =>
+            new SelectedTransportType{Icon = icon,BackgroundColor = Xamarin.Forms.Color.FromHex("#A6A6A6"), Selected = false,
+                Title = title,Description = description ?? "",MeasurementDescription = measurement ?? "",IsExpanded = isExpanded };
+
         /// <summary>
         /// Builds the six transport cards in order of capacity, from the 10 kg motorcycle to the
         /// 3000 kg lorry. All start with Selected false and share one background hex, the same
@@ -253,18 +261,12 @@
         public static ObservableCollection<SelectedTransportType> GetTransportType() =>
             new ObservableCollection<SelectedTransportType>
             {
-                new SelectedTransportType{Icon = "ixmenextransparentkek.png",BackgroundColor = Xamarin.Forms.Color.FromHex("#A6A6A6"), Selected = false,
-                    Title = "MotorCycle",Description = bikeDescription ??"",MeasurementDescription = bikeDescriptionMeasurement ?? "",IsExpanded = true },
-                new SelectedTransportType{Icon = "ixmenextransparentcar.png",BackgroundColor = Xamarin.Forms.Color.FromHex("#A6A6A6"), Selected = false,
-                    Title = "Car",Description = carDescription ??"",MeasurementDescription = carDescriptionMeasurement ?? "",IsExpanded = false },
-                new SelectedTransportType{Icon = "ixmenexpickup.png",BackgroundColor = Xamarin.Forms.Color.FromHex("#A6A6A6"), Selected = false,
-                    Title = "PickUp",Description = pickupDescription ??"",MeasurementDescription = pickupDescriptionMeasurement ?? "",IsExpanded = false },
-                new SelectedTransportType{Icon = "ixmenextransparentvan.png",BackgroundColor = Xamarin.Forms.Color.FromHex("#A6A6A6"), Selected = false,
-                    Title = "Bus",Description = vanDescription ??"",MeasurementDescription = vanDescriptionMeasurement ?? "",IsExpanded = false },
-                new SelectedTransportType{Icon = "ixmenextransparentlorry.png",BackgroundColor = Xamarin.Forms.Color.FromHex("#A6A6A6"), Selected = false,
-                    Title = "1-Tonne-Lorry",Description = oneTonneBusDescription ??"",MeasurementDescription = oneTonneBusDescriptionMeasurement ?? "",IsExpanded = false },
-                new SelectedTransportType{Icon = "ixmenextransparentlorry.png",BackgroundColor = Xamarin.Forms.Color.FromHex("#A6A6A6"), Selected = false,
-                    Title = "3-Tonne-Lorry",Description = threeTonneBusDescription ?? "",MeasurementDescription = threeTonneBusDescriptionMeasurement ?? "",IsExpanded = false }
+                CreateTransportCard("ixmenextransparentkek.png", "MotorCycle", bikeDescription, bikeDescriptionMeasurement, isExpanded: true),
+                CreateTransportCard("ixmenextransparentcar.png", "Car", carDescription, carDescriptionMeasurement),
+                CreateTransportCard("ixmenexpickup.png", "PickUp", pickupDescription, pickupDescriptionMeasurement),
+                CreateTransportCard("ixmenextransparentvan.png", "Bus", vanDescription, vanDescriptionMeasurement),
+                CreateTransportCard("ixmenextransparentlorry.png", "1-Tonne-Lorry", oneTonneBusDescription, oneTonneBusDescriptionMeasurement),
+                CreateTransportCard("ixmenextransparentlorry.png", "3-Tonne-Lorry", threeTonneBusDescription, threeTonneBusDescriptionMeasurement)
             };
 
         /// <summary>
